Reading the CW scan settings into managed form always copies the filter, transfer function and frequency tables whenever the native side has them. A caller that only wants the plain values, such as the receiver index, the result buffer depth or how many frequencies are configured, pays for three arrays it then discards.

Let callers ask for the settings, or for the channel settings alone, without the tables. The counts should still be reported, so it stays clear how large the configuration is. Existing calls must keep returning what they return today, tables included.

The managed direction of this converter has only one mode. Convert2M for SChannelSettings copies each count and then, if the matching native pointer is non-null, allocates a managed array of that length and loops over it. Nothing except a null native pointer prevents that work. Convert2M for SSettings goes through the same conversion for its embedded ChannelSettings, so even a caller interested in dwReceiverIndex or ResultBufferDepth gets all three tables built on its behalf.

The cost follows the configuration, not what the caller wants. Take native channel settings with dwCountOfFilters 2, dwCountOfBufferElements 8 and dwCount 3, and all three pointers set. Today the result holds an SFilter array of length 2, a float array of length 8 and an SFrequencySetting array of length 3, each filled from native memory. The sizes here are tiny, but all of them are driven by native counts, and a transfer function buffer or a frequency list can probably be much longer. Code that polls the settings to display a depth or a count would repeat that copying on every read.

I want the choice to sit in the converter, because this is where the arrays are allocated. Skipping them any later saves nothing. So each of the two conversions gets an overload with a second parameter, includeTables, and the one-argument form calls it with true. I keep the one-argument methods as real methods and do not put an optional parameter on them: the converter is public, and an optional parameter would change the signature that already compiled callers bind to. With the forwarding methods, both source and binary callers keep working, and the value true leads them through the same conditions as before.

A single flag is enough. I considered choosing the tables one by one, since a caller might want the frequencies but not the transfer function. The filters and the transfer function buffer belong to the same sChannelFilter, though, and a caller that receives one without the other would have half a description. The need I can argue from this code is plain values against everything, and a bool says that directly. A finer selection can be added later if somebody really needs it.

The harder question is what the counts should say when the tables are left out. Zeroing them would keep count and array in step, but it would report a configuration with no filters and no frequencies, which is false. It would also throw away the one cheap fact about the tables that such a caller is likely to want. The present code already accepts a count without an array: the comment above the filter check says that a null native table with a nonzero count gives exactly that. I follow the same convention and extend that comment to name the second way of getting there.

With the example above and includeTables set to false, the result carries the counts 2, 8 and 3 while pFilters, pfTransferFunctionBuffer and pTableOfFrequencySetting stay as the new SChannelSettings object leaves them. With true, it carries the arrays of length 2, 8 and 3 just as now. If instead the native pFilters is null while its count is 2, the managed count is 2 and no filter array is created, whichever value is passed. The flag only adds a reason to skip a table; it never causes a null pointer to be read.

That convention has one consequence worth writing down. A result without tables describes the settings but is not fit to be sent back. The native direction allocates its tables by count, so a nonzero count with no array behind it would probably fail there when the elements are read. I do not want to loosen that direction to accept it, because silently writing empty tables would wipe the configured channels. The documentation on the new channel settings overload says plainly that such a result is for reading only.

The flag also has to travel through the nesting. If the SSettings overload took it but still called the one-argument channel conversion, the tables would come back regardless and the option would do nothing. So the full conversion passes includeTables on together with the address of the embedded struct. The plain fields there, dwReceiverIndex and ResultBufferDepth.dwValue, are copied under either value. The file header describes when tables are skipped, so it needs a sentence about the new case too.

Tests should build native channel settings with small tables and distinct counts such as 2, 8 and 3, then convert them both ways. With false, the counts must match and the three tables must be unset. With true, and with the one-argument call, lengths and contents must match the native data. The same pair of checks belongs on SSettings, together with the receiver index and buffer depth, since that is where a forgotten argument would show. A case with a null native pointer and a nonzero count guards the existing behaviour.

The converter's instance is held by the CW scan interface class in m_converter, and that class probably goes on calling the one-argument form. Whether it should offer the lighter read to its own users is a separate decision, and nothing here forces it. The change introduces no new import and no new type.

@@ -3,7 +3,8 @@
  * directions. The native direction fills a caller-supplied struct and allocates the filter,
  * transfer function and frequency tables on NativeHeap. It sets each pointer to null when its
  * count is zero, so the paired CleanUp has a definite state to free. The managed direction builds
- * arrays sized by the native counts and skips any table whose native pointer is null. The settings
+ * arrays sized by the native counts and skips any table whose native pointer is null. On request it
+ * leaves all three tables out and copies only the plain fields and the counts. The settings
  * conversion nests the channel settings conversion, and limit ranges are copied into a new SRange.
  */
 using System;
@@ -90,6 +91,22 @@
         /// </summary>
         public unsafe SChannelSettings Convert2M(ViCom.CWScan.SChannelSettings* inputValue)
         {
+            return Convert2M(inputValue, true);
+        }
+
+        /// <summary>
+        /// Builds a new managed settings object as above, but lets the caller leave out the filter,
+        /// transfer function and frequency tables. The three counts are copied in either case, so
+        /// the size of the native configuration is still known.
+        /// </summary>
+        /// <param name="inputValue">The native channel settings to read.</param>
+        /// <param name="includeTables">
+        /// True copies every table whose native pointer is non-null. False copies none of them. The
+        /// result is then for reading only: its counts may be nonzero without arrays behind them,
+        /// so it must not be passed to Convert2Cpp.
+        /// </param>
+        public unsafe SChannelSettings Convert2M(ViCom.CWScan.SChannelSettings* inputValue, bool includeTables)
+        {
             UInt32 ui;
             SChannelSettings returnValue = new SChannelSettings();
 
@@ -102,8 +119,9 @@
 
             returnValue.sChannelFilter.dwCountOfFilters = inputValue->sChannelFilter.dwCountOfFilters;
             // A null native table with a nonzero count yields a count without an array, so count
-            // and array can disagree in the managed result.
-            if (inputValue->sChannelFilter.pFilters != null)
+            // and array can disagree in the managed result. Leaving the tables out has the same
+            // effect for all three of them.
+            if (includeTables && inputValue->sChannelFilter.pFilters != null)
             {
                 returnValue.sChannelFilter.pFilters = new SChannelFilter.SFilter[inputValue->sChannelFilter.dwCountOfFilters];
                 for (ui = 0; ui < inputValue->sChannelFilter.dwCountOfFilters; ui++)
@@ -115,7 +133,7 @@
                 }
             }
             returnValue.sChannelFilter.dwCountOfBufferElements = inputValue->sChannelFilter.dwCountOfBufferElements;
-            if (inputValue->sChannelFilter.pfTransferFunctionBuffer != null)
+            if (includeTables && inputValue->sChannelFilter.pfTransferFunctionBuffer != null)
             {
                 // The array length comes from the count: 8 elements give a float[8] filled from
                 // the native buffer.
@@ -127,7 +145,7 @@
             }
 
             returnValue.dwCount = inputValue->dwCount;
-            if (inputValue->pTableOfFrequencySetting != null)
+            if (includeTables && inputValue->pTableOfFrequencySetting != null)
             {
                 returnValue.pTableOfFrequencySetting = new SFrequencySetting[inputValue->dwCount];
                 for (ui = 0; ui < inputValue->dwCount; ui++)
@@ -147,12 +165,25 @@
         /// </summary>
         public unsafe SSettings Convert2M(ViCom.CWScan.SSettings* inputValue)
         {
+            return Convert2M(inputValue, true);
+        }
+
+        /// <summary>
+        /// Converts the settings as above, but lets the caller leave out the tables of the embedded
+        /// channel settings. The receiver index and buffer depth are copied in either case.
+        /// </summary>
+        /// <param name="inputValue">The native settings to read.</param>
+        /// <param name="includeTables">
+        /// Passed on to the channel settings conversion, where false leaves all tables unset.
+        /// </param>
+        public unsafe SSettings Convert2M(ViCom.CWScan.SSettings* inputValue, bool includeTables)
+        {
             SSettings returnValue = new SSettings();
             returnValue.dwReceiverIndex = inputValue->dwReceiverIndex;
             returnValue.ResultBufferDepth.dwValue = inputValue->ResultBufferDepth.dwValue;
-            // The address of the embedded struct is passed, so the nested tables are read in place
+            // The address of the embedded struct is passed, so any nested tables are read in place
             // from the native settings.
-            returnValue.ChannelSettings = Convert2M(&inputValue->ChannelSettings);
+            returnValue.ChannelSettings = Convert2M(&inputValue->ChannelSettings, includeTables);
             return returnValue;
         }
 
